The duplicate checks for diesel utilization, fossil off-time percentage, heat recovery and maximum overload duration constraints assume that every constraint they check belongs to a microgrid whose constraint list exists. A constraint that is not attached to a microgrid yet, or whose microgrid has no constraint list, makes these checks throw a null reference error. Validation then stops instead of producing a log. Such a constraint cannot have a same-type duplicate on its own microgrid, so these checks should return the normal log with no duplicate entries.

Each of the four type-only duplicate scans follows the same pattern. It calls Common.Logging.UtilFuncs.ValidateLog on errLog by reference, then walks sender.Microgrid.Constraints with a foreach. For every other instance of the same type, it makes one AddEntryIf call that names the sender, the sender's microgrid and the other constraint. Nothing between the ValidateLog call and the foreach looks at whether sender.Microgrid is set or whether its Constraints collection exists. The loop header dereferences both.

This means the scan only works for a constraint that is fully attached. A constraint still being assembled, for example during import or while it is moved between models, probably has no Microgrid yet. A microgrid whose constraint list has not been built probably has a null Constraints property. In either case the foreach throws a NullReferenceException. The errLog that ValidateLog has just prepared never reaches the caller, even though validation is supposed to produce a log. Several callers feed the result straight into further checks, such as the FossilOffTime and HeatRecovery fragments that assign errLog from the duplicate scan and then carry on. So one throw loses more than this check's result.

My fix is to answer these two states directly inside each scan. The guards go after ValidateLog, so the caller still receives a valid log. If sender.Microgrid is null, the scan returns errLog at once. If sender.Microgrid.Constraints is null, it also returns at once. Both returns come before the foreach, so the loop body is unchanged. Fully attached constraints get exactly the calls they get today, in the same order and under the same errTag.

Returning quietly is, I think, right for this scan, and throwing an ApplicationError is not. The clone helpers in the same file do throw, but they are asked to build something for a specific model, and a missing or wrong model makes that impossible. A duplicate check asks a different question: is there another constraint of this type on the same microgrid? With no microgrid or no list, the honest answer is that there is none. Whether a detached constraint is itself an error belongs to other validation, probably the base checks on ModelConstraint, and this scan should not report it under a duplicate tag. Reporting it under the caller's errTag would be worse. That tag is ERRS.DUPLICATE_CONS or PRMLogTag.MODCI, and the entry's three placeholders expect a microgrid and a duplicate that do not exist.

I keep the two conditions as separate checks, each with its own short comment. They describe different states, and a reader looking at a silent early return should see which case it covers. They could be folded into one condition, but the comments would then have to explain both at once.

The change covers only the four type-only scans: ValidateDieselUtilizationDuplicates, ValidateFossilOffTimeDuplicates, ValidateHeatRecoveryDuplicates and ValidateMaximumOverloadDurationDuplicates. The tier-matching scans have their own early return on a missing load tier, with a meaning tied to the tier rule. I leave them for separate consideration rather than mixing that rule into this change. The improvement helpers also read sender.Microgrid, but only inside the branch that builds an entry. That is a separate question about message text, not about scanning for duplicates. The method signatures stay as they are, so every existing call site compiles unchanged.

Two examples show the difference. Take a DieselUtilizationConstraint whose Microgrid is null. Today, ValidateLog runs and then the foreach header throws a NullReferenceException, so the caller receives no log. With the guard, the call returns the validated errLog with no entry from this scan. Now take a MaximumOverloadDurationConstraint on a microgrid that holds it and two more of the same type. Today, it makes two AddEntryIf calls, one naming each of the others. With the guards, it still makes those same two calls, because the microgrid and its list are both present and the guards pass.

Tests should pin down both null cases for each of the four scans: the call does not throw, the returned log is the one ValidateLog produced, and no entry is added. A regression case should confirm that three same-type constraints on one microgrid still give each sender two calls. A sender alone on its microgrid should still give none.

@@ -83,6 +83,19 @@
         // Passed by ref, so the entries below go to the log this call leaves in errLog.
         Common.Logging.UtilFuncs.ValidateLog(ref errLog);
 
+        // A constraint not attached to a microgrid has nothing to be compared against, so it
+        // gets the validated log back with no entries instead of failing in the scan below.
+        if (sender.Microgrid is null)
+        {
+            return errLog;
+        }
+
+        // A microgrid whose constraint list has not been built holds no duplicates either.
+        if (sender.Microgrid.Constraints is null)
+        {
+            return errLog;
+        }
+
         // More than one DieselUtilizationConstraint defined on this microgrid.
         foreach (ModelConstraint constraint in sender.Microgrid.Constraints)
         {
@@ -261,6 +274,19 @@
     {
         Common.Logging.UtilFuncs.ValidateLog(ref errLog);
 
+        // A constraint not attached to a microgrid has nothing to be compared against, so it
+        // gets the validated log back with no entries instead of failing in the scan below.
+        if (sender.Microgrid is null)
+        {
+            return errLog;
+        }
+
+        // A microgrid whose constraint list has not been built holds no duplicates either.
+        if (sender.Microgrid.Constraints is null)
+        {
+            return errLog;
+        }
+
         // More than one FossilOffTimePercentageConstraint defined on this microgrid.
         foreach (ModelConstraint constraint in sender.Microgrid.Constraints)
         {
@@ -427,6 +453,19 @@
     {
         Common.Logging.UtilFuncs.ValidateLog(ref errLog);
 
+        // A constraint not attached to a microgrid has nothing to be compared against, so it
+        // gets the validated log back with no entries instead of failing in the scan below.
+        if (sender.Microgrid is null)
+        {
+            return errLog;
+        }
+
+        // A microgrid whose constraint list has not been built holds no duplicates either.
+        if (sender.Microgrid.Constraints is null)
+        {
+            return errLog;
+        }
+
         // More than one HeatRecoveryConstraint defined on this microgrid.
         foreach (ModelConstraint constraint in sender.Microgrid.Constraints)
         {
@@ -589,6 +628,19 @@
     {
         Common.Logging.UtilFuncs.ValidateLog(ref errLog);
 
+        // A constraint not attached to a microgrid has nothing to be compared against, so it
+        // gets the validated log back with no entries instead of failing in the scan below.
+        if (sender.Microgrid is null)
+        {
+            return errLog;
+        }
+
+        // A microgrid whose constraint list has not been built holds no duplicates either.
+        if (sender.Microgrid.Constraints is null)
+        {
+            return errLog;
+        }
+
         // More than one MaximumOverloadDurationConstraint defined on this microgrid.
         foreach (ModelConstraint constraint in sender.Microgrid.Constraints)
         {
